When a chase ends, or the frog dies, the blimp drifts up and away with its crane wire still hanging at full length, so the grabber dangles through the scene on the way out. The link length is nominally eased toward a target every physics step, but that target is always the default length, so nothing ever changes. Worse, the easing jitters around the value instead of settling on it. I'd like the wire to reel in smoothly while the blimp leaves and be back at full length for the next chase. Both the amount of reeling and its speed should be adjustable per scene, and it should be possible to turn it off.

Right now FixedUpdate recomputes m_LinkLength every physics step. It sets fTargetLinkLength to m_DefaultLinkLength and adds Mathf.Sign of the difference times Time.deltaTime times 0.1. It then copies the result into every DistanceJoint2D distance, every HingeJoint2D anchor and the relevant SpringJoint2D anchors or distances. The scaffolding for a varying wire length is therefore already there. The only missing piece is a target that ever differs from the default.

That stepping also has a flaw of its own. Unity's Mathf.Sign returns 1 for zero, so when the length already equals the target it still moves up by 0.1 times the step. On the next step the sign flips and it comes back down. With a fixed step of 0.02 and a default of 1, the length goes 1.0, 1.002, roughly 1.0, 1.002 and so on, forever. If I just swapped in a different target, the same rule would overshoot and then oscillate around that target too. Mathf.MoveTowards solves both problems: it moves by at most the given delta and stops exactly on the target.

The natural moment to reel in is already marked in the code. The branch guarded by Frog.instance.IsDead() or !m_ChasingToad is where the blimp switches to weak damping and a fixed up-and-right target. It is also where it checks whether it has climbed far enough to go inactive. I will compute that condition once as bLeaving and use it both for that branch and for choosing the link-length target. That way the two behaviours can never disagree about whether the blimp is leaving.

For the amount, a fraction of the default length is better than an absolute length. One scene setup assigns m_DefaultLinkLength = 0.5f. An absolute leaving length of 0.5 would do nothing there, while a ratio of 0.5 gives 0.25 in that scene and 0.5 with the inspector default of 1. I will clamp the ratio to the range 0.1 to 1. A ratio of zero would put every distance joint at zero and every hinge anchor at the origin, collapsing the chain onto one point. A ratio above 1 would lengthen the wire on the way out, which is the opposite of reeling in.

The speed gets its own public field, in units per second. The old hard-coded 0.1 per second never mattered because the target never moved, but at that rate going from 1.0 to 0.5 would take five seconds. The blimp may well be gone before that, since it goes inactive once its last link is more than 4 units and its top link more than 10 units above the camera's top edge. I will default the speed to 0.25 per second, which covers that half-unit in two seconds. I will pass it through Mathf.Max with zero, because MoveTowards with a negative delta moves away from the target. A bool field lets a scene switch reeling off entirely. In that case the target stays at the default and only the jitter fix remains.

Writing the joint values currently lives inline in FixedUpdate, and FixedUpdate returns at once when m_Active is false. That matters for the restore path. GoInactive parks the chain through MoveToLocation, which stacks the children by m_LinkLength. If the blimp went inactive while reeled in, the parked chain and its joints would keep the short length. The next StartChase would then spawn a short chain, and it would only let out slowly during the chase.

So I will move the three joint loops, unchanged, into a small method that copies m_LinkLength into the joints. FixedUpdate calls it after MoveTowards. GoInactive resets m_LinkLength to m_DefaultLinkLength and calls it before MoveToLocation, so the parked chain is both positioned and jointed at full length. OnSceneReset goes through GoInactive, so a reset also restores the wire.

StartChase's spawn branch gets the same reset before its MoveToLocation. Normally GoInactive has already restored the length. But a scene may change m_DefaultLinkLength while the blimp is parked, and the spawn should reflect the current default rather than whatever was set at parking time.

The cave branch in Update calls GoInactive every frame. It will now also rewrite the joint values every frame. That is a handful of assignments over the joint arrays, the same work FixedUpdate already does every step while active, so I accept it rather than adding a special case.

Other uses of m_LinkLength follow along by themselves. The over-stretch pass limits each link to 1.2 times m_LinkLength from the one above it. As the wire shortens, lower links are pulled up toward their predecessors gradually, because the length changes by only a few thousandths per step. The hover target's vertical term uses fLinkLengthRatio, which is m_DefaultLinkLength, not the current length. I leave that alone: while chasing the two are equal, and while leaving the target is overridden by the fixed up-and-right vector.

Two worked cases with a default of 1 and a fixed step of 0.02 show the difference. While chasing, the present lines take the length to 1.002 on one step and back to about 1.0 on the next, indefinitely. With the new lines the target is 1, MoveTowards returns exactly 1, and it stays there. Once the frog escapes, m_ChasingToad is cleared and bLeaving becomes true. The target is then 1 times 0.5, so the length drops by 0.25 times 0.02, which is 0.005, per step. It reaches 0.5 after a hundred steps, about two seconds, and stops exactly there. When the blimp then parks, the length snaps back to 1.

Callers are unaffected in what they rely on. OnBlimpStart and OnEscapeBlimp fire exactly as before, and IsAcivelyChasing is untouched. The m_DefaultLinkLength and m_ToadGrabber fields keep their names and meaning. The new fields are public so scenes can tune them, and their defaults give the reel-in behaviour without any scene changes.

For a test, I would pin down four things. First, with the blimp chasing, m_LinkLength equals m_DefaultLinkLength exactly after many fixed steps. Second, after EndChase it falls monotonically to the default times the clamped ratio and holds there. Third, a ratio of 0 gives a tenth of the default and a ratio of 2 gives the default. Fourth, after GoInactive, and after a fresh StartChase, the distance joints report the full default length. A further case should set the toggle off and check that the length never leaves the default while leaving.

@@ -41,10 +41,26 @@
 
     public float m_DefaultLinkLength = 1.0f;
     /// <summary>
-    /// Current spacing between links; MoveToLocation stacks the children by it and FixedUpdate
-    /// copies it into every joint.
+    /// Current spacing between links; MoveToLocation stacks the children by it and ApplyLinkLength
+    /// copies it into every joint. FixedUpdate moves it toward the default length while chasing
+    /// and toward the reeled-in length while leaving.
     /// </summary>
     private float m_LinkLength = 1.0f;
+
+    /// <summary>
+    /// When true, the crane wire is reeled in while the blimp flies away after a chase or after the
+    /// frog dies; it is back at full length for the next chase.
+    /// </summary>
+    public bool m_ReelInWhenLeaving = true;
+    /// <summary>
+    /// Link length while leaving, as a fraction of m_DefaultLinkLength. It is clamped to 0.1..1 so
+    /// the links never collapse onto each other or grow on the way out.
+    /// </summary>
+    public float m_ReelInLengthRatio = 0.5f;
+    /// <summary>
+    /// How fast the link length moves toward its target, in units per second.
+    /// </summary>
+    public float m_LinkLengthChangeSpeed = 0.25f;
 
     /// <summary>
     /// Gap before each appearance and length of each appearance, both in the units of
@@ -182,6 +198,10 @@
             m_Active = true;
             m_ChasingToad = true;
             m_Velocity = new Vector2(0, 0);
+            // A wire left reeled in by a previous chase is let out at once, so the chain spawns at
+            // the current default length.
+            m_LinkLength = m_DefaultLinkLength;
+            ApplyLinkLength();
             float fFrogCamX = FrogCamera.instance.m_Transform.position.x;
             // The camera's left edge; the blimp spawns 2 units beyond it and 1 unit above the top
             // edge.
@@ -216,8 +236,11 @@
         if (!m_EngineSound.isPlaying) m_EngineSound.Play();
 	}
     void GoInactive() {
-        // Parks the chain at a fixed off-screen spot with zero velocity before the bodies are put
-        // to sleep.
+        // Restores the full wire length and parks the chain at a fixed off-screen spot with zero
+        // velocity before the bodies are put to sleep. FixedUpdate skips the joints while inactive,
+        // so they are updated here.
+        m_LinkLength = m_DefaultLinkLength;
+        ApplyLinkLength();
         MoveToLocation(new Vector3(-20, 10, 0));
         m_CraneLineRender.enabled = false;
         for (int i = 0; i < m_arrLinks.Length; i++) {
@@ -393,10 +416,11 @@
 
         float fDamping = 0.4f;
 
-        // When not chasing or the frog is dead, the blimp drifts up and right with weak damping.
-        // It goes inactive once the last link is more than 4 units and the top link more than 10
-        // units above the camera's top edge.
-        if( Frog.instance.IsDead() || !m_ChasingToad ) {
+        // When not chasing or the frog is dead, the blimp drifts up and right with weak damping
+        // and, if enabled, reels its wire in. It goes inactive once the last link is more than 4
+        // units and the top link more than 10 units above the camera's top edge.
+        bool bLeaving = Frog.instance.IsDead() || !m_ChasingToad;
+        if( bLeaving ) {
             fDamping = 0.01f;
             vTarget = new Vector2(1, 1) * 5;
 
@@ -434,30 +458,15 @@
 		m_Velocity += fViscosity * fDamping * m_Velocity * Time.fixedDeltaTime;
 		m_arrLinks[0].position += m_Velocity * Time.fixedDeltaTime;
 
+        // While chasing the wire heads for the default length; while leaving it heads for the
+        // reeled-in length. MoveTowards stops exactly on the target instead of stepping past it.
         float fTargetLinkLength = m_DefaultLinkLength;
-        m_LinkLength += Mathf.Sign(fTargetLinkLength - m_LinkLength) * Time.deltaTime * 0.1f;
-        for (int i = 0; i < m_arrDistJoints.Length; i++)
-        {
-            m_arrDistJoints[i].distance = m_LinkLength;
-        }
-        for ( int i = 0; i < m_arrHingeJoints.Length; i++) {
-            m_arrHingeJoints[i].anchor = new Vector2(0, m_LinkLength );
-        }
-        // Spring joints are told apart by which anchor is nonzero. A nonzero own anchor gets +link
-        // length, a nonzero connected anchor gets -link length, and a joint with neither gets a
-        // rest distance of two links.
-        for (int i = 0; i < m_arrSpringJoints.Length; i++)
-        {
-            if (m_arrSpringJoints[i].anchor.y != 0) {
-                m_arrSpringJoints[i].anchor = new Vector2(0, m_LinkLength);
-            }
-            else if (m_arrSpringJoints[i].connectedAnchor.y != 0) {
-                m_arrSpringJoints[i].connectedAnchor = new Vector2(0, -m_LinkLength);
-            }
-            else {
-                m_arrSpringJoints[i].distance = 2*m_LinkLength;
-            }
-        }
+        if (bLeaving && m_ReelInWhenLeaving)
+        {
+            fTargetLinkLength = m_DefaultLinkLength * Mathf.Clamp(m_ReelInLengthRatio, 0.1f, 1.0f);
+        }
+        m_LinkLength = Mathf.MoveTowards(m_LinkLength, fTargetLinkLength, Mathf.Max(0, m_LinkLengthChangeSpeed) * Time.deltaTime);
+        ApplyLinkLength();
         
         // Works from top to bottom so each check uses the already-corrected link above. A link
         // farther than 1.2 link lengths from its predecessor is pulled back along the same
@@ -480,6 +489,34 @@
     }
 
     /// <summary>
+    /// Copies m_LinkLength into every distance, hinge and spring joint of the chain.
+    /// </summary>
+    void ApplyLinkLength() {
+        for (int i = 0; i < m_arrDistJoints.Length; i++)
+        {
+            m_arrDistJoints[i].distance = m_LinkLength;
+        }
+        for ( int i = 0; i < m_arrHingeJoints.Length; i++) {
+            m_arrHingeJoints[i].anchor = new Vector2(0, m_LinkLength );
+        }
+        // Spring joints are told apart by which anchor is nonzero. A nonzero own anchor gets +link
+        // length, a nonzero connected anchor gets -link length, and a joint with neither gets a
+        // rest distance of two links.
+        for (int i = 0; i < m_arrSpringJoints.Length; i++)
+        {
+            if (m_arrSpringJoints[i].anchor.y != 0) {
+                m_arrSpringJoints[i].anchor = new Vector2(0, m_LinkLength);
+            }
+            else if (m_arrSpringJoints[i].connectedAnchor.y != 0) {
+                m_arrSpringJoints[i].connectedAnchor = new Vector2(0, -m_LinkLength);
+            }
+            else {
+                m_arrSpringJoints[i].distance = 2*m_LinkLength;
+            }
+        }
+    }
+
+    /// <summary>
     /// Angular speed carried between calls by SmoothDampAngle.
     /// </summary>
     float m_AngleVelocity = 0;
